Routing numbers can only be checked today as one nine-digit string. Image exchange data also carries them as eight digits with the check digit in a field of its own, and such a pair cannot be validated unless each caller joins the parts. Nor is there any way to work out the check digit when only the eight digits are known.

Support both: validate an eight-digit routing number against a separate check digit, and supply the check digit for eight digits. Unusable input should be turned down without an exception. Results for nine-digit strings must stay as they are.

IsValidRT is the only place in these lines that knows the routing number checksum, and it knows it in one form only. It demands a non-null string with a length of exactly 9 that passes IsWholeNumber, then spells out a sum with the weights 3, 7 and 1 repeated across the nine positions, and answers true when that sum is a multiple of ten. Anything else gives false.

That leaves out a very ordinary shape of the same data. X9 check records hold the payor bank routing number as eight digits and put the check digit in the next field. Someone holding those two values has to join them first, and has to take care over the lengths while doing so. Someone holding only the eight digits has nothing at all: the sum lives inside a method that returns a bool, so the missing digit can only be found by trying ten candidates or by copying the weights elsewhere.

Two examples show the gap. IsValidRT("11111111") returns false today because the length is 8, which says nothing about whether the digits are sound. The weighted sum of those eight ones is 3+7+1+3+7+1+3+7 = 32, so the digit that completes it is 8. With the new members, GetRTCheckDigit("11111111") gives 8, IsValidRT("11111111", "8") gives true because the total becomes 40, and IsValidRT("11111111", "7") gives false because it becomes 39.

The other example is the one already in the comment. 123456780 sums to 150 and passes, both now and afterwards. Its first eight digits also sum to 150, since the last digit is zero, so GetRTCheckDigit("12345678") has to return 0. This is the case where a plain 10 minus remainder goes wrong: it yields 10, which is not a digit. Taking the result modulo ten once more turns that 10 into 0 and leaves 1 to 9 alone.

I considered letting the existing single-argument IsValidRT accept eight digits as well. That would be wrong: an eight-digit string has no check digit to verify, so true would only mean that it consists of digits, and a nine-digit number that lost a character would start to pass. Callers rightly get false for that now and must go on getting it. A second form that takes the check digit as its own argument keeps the two questions apart.

The two-argument form can hand the joined string to the nine-digit check, so there is one verdict and one digit test. It still has to look at the lengths of the parts first. Nine valid digits with an empty check digit would join to nine characters and pass, and so would seven digits with a two-character check digit. Both mean the fields were read wrongly, so I require exactly 8 and exactly 1. A blank or a letter as check digit then falls to IsWholeNumber in the nine-digit method, whose comment already promises false for non-digit input.

For the calculation I want the weights in one place rather than a second written-out sum that could drift from the first. An array with nine entries and a small private loop serve both lengths: position for position the factors are the same as in the present expression, where the third, sixth and ninth digits are simply added, which is a weight of 1. The loop indexes the array by position, so it must never see more than nine characters; both callers fix the length before they reach it, at 9 and at 8. The sum stays small, so an int is ample.

When the eight digits are unusable the calculation needs an answer that cannot be taken for a digit. Zero is a legitimate check digit, so it will not do, and an exception would sit badly beside a validator that never throws on bad text. A nullable int with null for null, wrong-length or non-digit input fits, and it matches the neighbouring GetIXCheckNumText, which also answers null when it has nothing to work on.

Compatibility looks safe. The nine-digit method keeps its name, signature, guard and result, and the added form differs in its number of arguments, so a call with one string still binds where it did. BaseRecord uses GetAccountAndCheckNum, which has no part in the checksum. The descriptive comment at the top and the summary on IsValidRT should mention the eight-digit case so a reader finds the right method.

Tests should pin 123456780 as valid and 123456781 as invalid in the nine-digit form, so that moving the sum is shown to be neutral. For the pair, they should cover 11111111 with 8 and with 7, a non-digit check digit, null on either side, and nine digits with an empty check digit, which must be false. For the calculation, 11111111 gives 8, 12345678 gives 0, and null, seven digits, nine digits and letters all give null.

@@ -1,5 +1,6 @@
 /*
- * Validates and extracts numbers from check MICR fields: the routing number checksum, digit-only
+ * Validates and extracts numbers from check MICR fields: the routing number checksum, with the
+ * check digit inside the number or held apart from it, and its calculation; digit-only
  * account and check number text and their long values, and splitting the on-us fields into account
  * and check number. The split goes through the X9Lib parser with a fixed format string and falls
  * back to cutting the on-us text at '/'. The other helpers are independent static checks and
@@ -13,6 +14,11 @@
     public class X9Micr
     {
         /// <summary>
+        /// Routing number checksum weights, one for each of the nine positions.
+        /// </summary>
+        private static readonly int[] RTWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
+        /// <summary>
         /// Both validators run the same natural-number test, so they accept exactly the same
         /// strings.
         /// </summary>
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Weighted 3-7-1 checksum over nine digits; valid when the sum is a multiple of ten.
+        /// An eight-digit number needs the overload that takes its check digit.
         /// </summary>
         public static bool IsValidRT(string rn)
         {
@@ -36,19 +43,44 @@
             // 123456780 sums to 3+14+3+12+35+6+21+56+0 = 150, a multiple of ten, so it passes.
             if (rn != null && rn.Length == 9 && rn.IsWholeNumber())
             {
-                int mod = (rn[0] - '0') * 3 +
-                     (rn[1] - '0') * 7 +
-                     (rn[2] - '0') +
-                     (rn[3] - '0') * 3 +
-                     (rn[4] - '0') * 7 +
-                     (rn[5] - '0') +
-                     (rn[6] - '0') * 3 +
-                     (rn[7] - '0') * 7 +
-                     (rn[8] - '0');
-                if ((mod % 10) == 0)
+                if ((GetRTWeightedSum(rn) % 10) == 0)
                     s = true;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Same checksum for a routing number held as eight digits with its check digit in a
+        /// field of its own.
+        /// </summary>
+        public static bool IsValidRT(string rn, string checkDigit)
+        {
+            // Each length is tested before joining: nine digits with an empty check digit would
+            // otherwise pass as a nine-digit number.
+            if (rn == null || rn.Length != 8 || checkDigit == null || checkDigit.Length != 1)
+                return false;
+            return IsValidRT(rn + checkDigit);
+        }
+
+        /// <summary>
+        /// Check digit that completes an eight-digit routing number.
+        /// </summary>
+        public static int? GetRTCheckDigit(string rn)
+        {
+            // Null, wrong-length or non-digit input gives null. Example: 11111111 sums to 32, so
+            // the check digit is 8. The outer modulo turns 10 into 0 for sums such as 150.
+            if (rn == null || rn.Length != 8 || !rn.IsWholeNumber())
+                return null;
+            return (10 - GetRTWeightedSum(rn) % 10) % 10;
+        }
+
+        private static int GetRTWeightedSum(string digits)
+        {
+            // Callers have already made sure that there are only digits, and at most nine.
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * RTWeights[i];
+            return sum;
         }
 
         public static string GetIXCheckNumText(string v)
